Blank weapon or prefab aliases are kept as they are. An empty name fragment probably matches every weapon or enemy name, so one stray "" in an alias list can make a rule fire for everything. Blank and duplicate aliases should be ignored.

Right now `WeaponRule` builds `WeaponNameParts` by putting `weaponNamePart` in front of `weaponAliases` and copying the whole sequence unchanged. `EnemyDefinition` goes further and stores the `prefabAliases` params array itself. Neither constructor checks what is inside. These parts are probably matched as fragments with a case-insensitive `IndexOf`, the same way the fallback weapon part is matched. If so, an empty or whitespace alias is a substring of every name, and the rule or enemy matches everything. A repeated alias that differs only in case does no damage, but it is redundant work on every lookup. `EnemyDefinition` also keeps a live reference to the caller's array, so changing that array later changes the definition, even though the file says the values are set once.

I clean the aliases when the object is built, not at each match site. The constructors are the only place these lists are formed, and a list that is clean from the start keeps every consumer correct with no extra work. The cleanup skips null and whitespace aliases, then removes duplicates with `System.StringComparer.OrdinalIgnoreCase`, keeping the first occurrence so the order stays the same. I use the fully qualified comparer so no new import is needed. A params array passed explicitly as null is treated as empty. `ToArray` makes `EnemyDefinition` hold its own copy.

The primary `weaponNamePart` is never filtered and always stays first. An alias that repeats it, in any casing, is dropped because the primary comes before it. `PrefabAliases` is still an empty array, not null, when no aliases are given, so that comment still holds. I reword both comments to describe the filtering. A test should check order, blank skipping, case-insensitive duplicate removal, and that the stored list is not the caller's array.

Example: part "sword" with aliases "" and "Sword" gives ["sword","","Sword"] today and gives ["sword"] after the change. Prefab aliases "Goblin", " ", "goblin", "Brute" are stored as given today and become ["Goblin","Brute"] after the change. Existing calls such as the skeleton sword rule, which passes no aliases, still get ["sword"].

@@ -26,10 +26,15 @@
         DefaultPlayerDisarmChance = defaultPlayerDisarmChance;
         SuppressWeaponGroup = suppressWeaponGroup;
         FallbackWeaponNamePart = fallbackWeaponNamePart;
-        // The primary name part always comes first, followed by the aliases in order. For example,
-        // part "A" with aliases "B" and "C" gives ["A","B","C"]. With no aliases the list holds
+        // The primary name part always comes first, followed by the aliases in order. Blank
+        // aliases are skipped because an empty fragment would match every weapon name, and
+        // aliases repeating an earlier part (ignoring case) are dropped. For example, part "A"
+        // with aliases "B", " ", "a" and "C" gives ["A","B","C"]. With no aliases the list holds
         // the primary part alone.
-        WeaponNameParts = new[] { weaponNamePart }.Concat(weaponAliases).ToArray();
+        WeaponNameParts = new[] { weaponNamePart }
+            .Concat((weaponAliases ?? new string[0]).Where(alias => !string.IsNullOrWhiteSpace(alias)))
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     public string Id { get; }
@@ -67,9 +72,13 @@
         DefaultPlayerDisarmChance = defaultPlayerDisarmChance;
         DefaultEpicLootEnchantChance = defaultEpicLootEnchantChance;
         ConfigParentId = configParentId;
-        // The params array is stored as given, so when no aliases are passed this is an empty
-        // array, not null.
-        PrefabAliases = prefabAliases;
+        // Blank aliases and repeats (ignoring case) are dropped and the rest are copied in order,
+        // so later changes to the caller's array have no effect. When no aliases are passed this
+        // is an empty array, not null.
+        PrefabAliases = (prefabAliases ?? new string[0])
+            .Where(alias => !string.IsNullOrWhiteSpace(alias))
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     public string Id { get; }
